Collection rows are reused while the list scrolls, but a row does not reliably show only its own collection. A reward reply that arrives after the row has moved on gives the claimed look to whatever collection is there now. An unlisted reward type keeps the previous icon, a row that loses its data keeps its old contents and fails on a tap, and a ready row that is hidden and shown again has a frozen effect. Each row should show and answer only for its current collection, and a just-claimed row should say so when tapped.

The common thread is that this cell outlives the collection it shows. UpdateData can hand it a new BM_cItemCollection at any time, yet several parts of its look are tied to the cell and not to the collection. I want the row's look and its answer to a tap to come from one notion of state that is set when data is bound and changed only for the collection that is actually bound.

The worst case is the claim. SendRecieveCollection sends eMESSAGE_REWARD_COLLECTION_REQ with this.cItem.Index, and the success delegate calls BM_SetCollectingItemGetReward on the cell without asking what the cell shows by then. That method hides sprCap and sprCapEff and stops the effect loop, so a late reply paints over whichever collection was bound in the meantime.

Take a cell showing collection 4, complete and unclaimed. The player taps it and scrolls, and the same cell is bound to collection 9, also complete and unclaimed, so cap and effect are both enabled. When the reply for 4 lands, the present delegate hides both on row 9, which now looks claimed although its own bGetReward is still false. With the new lines the delegate compares the bound Index, 9, with the remembered 4, finds them different and leaves row 9 alone. If the cell still shows 4, it turns to the claimed look as it does today.

I compare the index and not the object reference. The index is what goes to the server to name the collection, so it is the identity that matters here, and it still matches if the list is rebuilt with fresh objects while the request is out. The call to BM_CheckNetMsgTakeCnt stays outside the comparison, because it goes to the app controller and has to happen whichever row is on screen.

The delegate also leaves cItem.bGetReward alone, and the tap reads only that field. If nothing else has updated it, a second tap on a row that already looks claimed sends the request again. I let the tap treat the row as claimed when either bGetReward is true or the row's own state is claimed, so the existing 182/170 message box appears. Reading bGetReward live as well keeps today's answer for data that changes without a rebind.

I do not write bGetReward myself. The network layer probably refreshes it from the reply, and that still has to be checked, as does whether the field is meant to be set from a view. UpdateData therefore keeps trusting the data: a rebind with bGetReward still false shows the row as ready again, exactly as the present branches do.

I considered blocking taps while a request is in flight and decided against it. The StartNetwork call passes only nulls and zeros for the arguments after the success delegate, and I do not know which of them, if any, reports a failure. A lock released only on success could leave a row dead after a lost connection, which is worse than a repeated request.

The reward look is currently written out in separate branches that each set sprCap, sprCapEff and the Invoke chain by hand. I replace them with one method that takes a state: cap for incomplete and ready, effect only for ready, neither for claimed or for a row with no collection. It always cancels InvoSpriteAnim before scheduling it, so binding a ready row twice still leaves a single chain, and the 0.1 second delay before the first step stays.

Having the state stored also settles the frozen effect. The loop is cancelled in OnDisable, and the only place that starts it again is the ready branch of UpdateData. A cell that is hidden and shown without a rebind therefore keeps sprCapEff enabled on one frame. OnEnable now re-enters the ready state when that is what the cell holds, and does nothing for a fresh cell. The one thing to check is that the base cell class has no OnEnable of its own that this would hide.

Reward icons leak in a quieter way. The switch on iRewardIndex lists certain types, and its comment admits that others keep the previous sprite. A cell that showed type 3 displays UI_Lobby_Top_Gold; rebound to type 5, which has no case, it still shows gold beside the new count. Afterwards type 5 hides sprRewardView, and the next listed type enables it again. A missing icon is honest, while a wrong one promises a reward that the row does not give. The count label stays visible in that case.

Then there is data that is not a BM_cItemCollection. UpdateData sets cItem to null and returns at once, leaving ranks, portraits, count and owned flags from the previous collection, and a tap then dereferences the null cItem whichever way the flags read. Such a row is now emptied: the widgets are disabled, the flags reset and the state cleared, and the tap returns early. I disable the widgets instead of blanking their contents, so binding only has to enable them again.

Emptying applies only to a row that has held a collection. A cell that was never bound has nothing left over, and it may not have run Awake yet if it was created inactive, in which case sprCap would be unset. Skipping it keeps an UpdateData call without data on such a cell as harmless as it is now.

The three slot cases differ only in which index they read, and each would need the same enabling step, so I fold them into one helper taking a slot and a character index. The values do not change: a left index of 7 still reads status 7, owned flag 7 and image 7/5 = 1, and an unowned character stays grey. The public widget fields keep their names, since prefabs probably refer to them, and SendRecieveCollection keeps its signature. CharacterTests calls that method on a row, so a bound row must go on answering the way it does today.

A test should hold the success callback back, rebind the cell to another ready collection, release the callback, and assert that the cap and effect are still enabled. The counterpart without a rebind should see both disabled, and a second tap should open the message box without a new request. Beyond that I would pin down an unlisted reward type after a listed one, a row bound, emptied and bound again with every widget visible, and a ready row disabled and re-enabled whose effect still steps.

@@ -3,14 +3,27 @@
  * BM_cItemCollection and fills the three character slots from the app controller's status, image
  * and owned arrays. It then picks one of three reward states: incomplete (cap shown, no effect),
  * claimed (cap and effect hidden) or ready (cap plus a three-frame effect loop driven by Invoke).
+ * Cells are reused, so everything drawn here belongs to the bound collection only: data that is no
+ * collection empties the row, and a reward reply is applied only while its collection is bound.
  * SendRecieveCollection reads the same owned flags through IsComplete, so UpdateData must have run
- * before a tap is handled.
+ * before a tap is handled; a row without a collection ignores taps.
  */
 using System;
 using UnityEngine;
 
 public class BM_cReuseCharCollectItem : UIReuseScrollViewCell
 {
+    /// <summary>
+    /// Reward state of the row. eNONE is a cell with no collection bound.
+    /// </summary>
+    private enum _eROW_STATE
+    {
+        eNONE,
+        eINCOMPLETE,
+        eREADY,
+        eCLAIMED
+    }
+
     public BM_cItemCollection cItem;
 
     /// <summary>
@@ -25,6 +38,11 @@
     /// Effect frame counter, cycling through 1, 2 and 3.
     /// </summary>
     private int iAnimCnt = 1;
+
+    /// <summary>
+    /// Changed only through BM_SetRowState, together with the cap and the effect.
+    /// </summary>
+    private _eROW_STATE eRowState = _eROW_STATE.eNONE;
 
     private BM_sCharacterStatus[] sStatus;
 
@@ -78,6 +96,16 @@
         this.sprCapEff = this.sprRewardView.transform.parent.FindChild("RewardParticle").GetComponent<UISprite>();
     }
 
+    private void OnEnable()
+    {
+        // OnDisable stopped the effect loop. A cell that is shown again without new data has to
+        // take it up here, or the effect stays on one frame.
+        if (this.eRowState == _eROW_STATE.eREADY)
+        {
+            this.BM_SetRowState(_eROW_STATE.eREADY);
+        }
+    }
+
     private void OnDisable()
     {
         // InvoSpriteAnim reschedules itself, so the chain has to be cancelled when the cell is
@@ -87,6 +115,11 @@
 
     public void SendRecieveCollection()
     {
+        // A row without a collection has nothing to open or to claim.
+        if (this.cItem == null)
+        {
+            return;
+        }
         if (!this.IsComplete)
         {
             // An incomplete row reacts to a tap only when it is collection 0; other incomplete
@@ -131,17 +164,23 @@
                 cCharacterInfoUI.iReuseScrollItemIndex = -1;
             }
         }
-        else if (this.cItem.bGetReward)
+        else if (this.cItem.bGetReward || this.eRowState == _eROW_STATE.eCLAIMED)
         {
             MonoSingleton<BM_cAppController>.Instance.OpenMsgBox(182, 170, null, BM_eMsgboxType.eMSG_OK, null, null, null, false, 0, 0);
         }
         else if (!MonoSingleton<BM_cAppController>.Instance.BM_CheckNetworkconnectMsgBox(true))
         {
             // The request is sent only when the network check returns false. Its success callback
-            // changes only the visuals; cItem.bGetReward is not touched here.
-            MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eMESSAGE_REWARD_COLLECTION_REQ, this.cItem.Index, 0, delegate
+            // changes only the row state; cItem.bGetReward is not touched here.
+            int iClaimIdx = this.cItem.Index;
+            MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eMESSAGE_REWARD_COLLECTION_REQ, iClaimIdx, 0, delegate
             {
-                this.BM_SetCollectingItemGetReward();
+                // The cell may have been given another collection while the request was out; that
+                // one must not take the claimed look.
+                if (this.cItem != null && this.cItem.Index == iClaimIdx)
+                {
+                    this.BM_SetRowState(_eROW_STATE.eCLAIMED);
+                }
                 MonoSingleton<BM_cAppController>.Instance.BM_CheckNetMsgTakeCnt();
             }, null, null, 0L, 0L, 0, 0L, null);
         }
@@ -163,16 +202,21 @@
     }
 
     /// <summary>
-    /// Claimed look: cap and effect hidden and the effect loop stopped.
-    /// </summary>
-    private void BM_SetCollectingItemGetReward()
-    {
-        this.sprCap.enabled = false;
-        if (this.IsInvoking("InvoSpriteAnim"))
-        {
-            this.CancelInvoke("InvoSpriteAnim");
-        }
-        this.sprCapEff.enabled = false;
+    /// Stores the state and draws it: cap and effect when ready, the cap alone when incomplete,
+    /// neither when claimed or when no collection is bound.
+    /// </summary>
+    private void BM_SetRowState(_eROW_STATE eState)
+    {
+        this.eRowState = eState;
+        this.sprCap.enabled = (eState == _eROW_STATE.eINCOMPLETE || eState == _eROW_STATE.eREADY);
+        this.sprCapEff.enabled = (eState == _eROW_STATE.eREADY);
+        // Cancelling first stops a loop left from earlier data and keeps repeated updates from
+        // starting a second Invoke chain. The first frame appears after 0.1 s.
+        this.CancelInvoke("InvoSpriteAnim");
+        if (eState == _eROW_STATE.eREADY)
+        {
+            this.Invoke("InvoSpriteAnim", 0.1f);
+        }
     }
 
     public override void UpdateData(IReuseCellData CellData)
@@ -180,72 +224,20 @@
         this.cItem = (CellData as BM_cItemCollection);
         if (this.cItem == null)
         {
+            this.BM_ClearRow();
             return;
         }
-        // Slot 0 uses the left index, slot 1 the center and slot 2 the right. Each index is used
-        // in the status, owned and image arrays.
-        for (var i = 0; i < 3; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    this.lbRank[i].text = this.sStatus[this.cItem.iLeftIdx].iRank.ToString();
-                    // Five consecutive character indices share one image: index 7 gives 7/5 = 1,
-                    // the same image as indices 5 to 9.
-                    this.texCharImg[i].mainTexture = MonoSingleton<BM_cAppController>.Instance.sprCharImage[this.cItem.iLeftIdx/5]
-                        .texture;
-                    this.ar_bGetInmyBag[i] = MonoSingleton<BM_cAppController>.Instance.m_abCollectCharInfo[this.cItem.iLeftIdx];
-                    break;
-                case 1:
-                    this.lbRank[i].text = this.sStatus[this.cItem.iCenterIdx].iRank.ToString();
-                    this.texCharImg[i].mainTexture = MonoSingleton<BM_cAppController>.Instance.sprCharImage[this.cItem.iCenterIdx/5]
-                        .texture;
-                    this.ar_bGetInmyBag[i] = MonoSingleton<BM_cAppController>.Instance.m_abCollectCharInfo[this.cItem.iCenterIdx];
-                    break;
-                case 2:
-                    this.lbRank[i].text = this.sStatus[this.cItem.iRightIdx].iRank.ToString();
-                    this.texCharImg[i].mainTexture = MonoSingleton<BM_cAppController>.Instance.sprCharImage[this.cItem.iRightIdx/5]
-                        .texture;
-                    this.ar_bGetInmyBag[i] = MonoSingleton<BM_cAppController>.Instance.m_abCollectCharInfo[this.cItem.iRightIdx];
-                    break;
-            }
-            // Unowned characters are tinted grey; owned ones are drawn in white.
-            if (!this.ar_bGetInmyBag[i])
-            {
-                this.texCharImg[i].color = Color.grey;
-            }
-            else
-            {
-                this.texCharImg[i].color = Color.white;
-            }
-        }
+        this.BM_SetSlot(0, this.cItem.iLeftIdx);
+        this.BM_SetSlot(1, this.cItem.iCenterIdx);
+        this.BM_SetSlot(2, this.cItem.iRightIdx);
         this.lbRewardCnt.text = this.cItem.iRewardCount.ToString();
-        // Incomplete: any running loop is stopped, because a reused cell may still be animating
-        // from its previous data.
-        if (!this.IsComplete)
-        {
-            this.sprCap.enabled = true;
-            if (this.IsInvoking("InvoSpriteAnim"))
-            {
-                this.CancelInvoke("InvoSpriteAnim");
-            }
-            this.sprCapEff.enabled = false;
-        }
-        else if (this.cItem.bGetReward)
-        {
-            this.BM_SetCollectingItemGetReward();
-        }
-        else
-        {
-            // Complete but unclaimed: cancelling first stops repeated updates from starting a
-            // second Invoke chain. The first frame appears after 0.1 s.
-            this.sprCap.enabled = true;
-            this.sprCapEff.enabled = true;
-            this.CancelInvoke("InvoSpriteAnim");
-            this.Invoke("InvoSpriteAnim", 0.1f);
-        }
+        this.lbRewardCnt.enabled = true;
+        // The owned flags were rewritten just above, so IsComplete speaks for this collection.
+        _eROW_STATE eOwnedState = this.cItem.bGetReward ? _eROW_STATE.eCLAIMED : _eROW_STATE.eREADY;
+        this.BM_SetRowState(this.IsComplete ? eOwnedState : _eROW_STATE.eINCOMPLETE);
         // Reward type to icon, the same table as BM_cUIRoulet.SetRoulletItem. Types not listed
-        // keep whatever sprite the cell showed before.
+        // hide the icon, so the one from the previous collection is never left standing.
+        this.sprRewardView.enabled = true;
         switch (this.cItem.iRewardIndex)
         {
             case 1:
@@ -281,7 +273,49 @@
             case 23:
                 this.sprRewardView.spriteName = "UI_PVP_BoosterPotion";
                 break;
-        }
+            default:
+                this.sprRewardView.enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot (0 left, 1 center, 2 right). The character index is used in the status,
+    /// owned and image arrays.
+    /// </summary>
+    private void BM_SetSlot(int iSlot, int iCharIdx)
+    {
+        BM_cAppController cApp = MonoSingleton<BM_cAppController>.Instance;
+        this.lbRank[iSlot].text = this.sStatus[iCharIdx].iRank.ToString();
+        this.lbRank[iSlot].enabled = true;
+        // Five consecutive character indices share one image: index 7 gives 7/5 = 1, the same
+        // image as indices 5 to 9.
+        this.texCharImg[iSlot].mainTexture = cApp.sprCharImage[iCharIdx/5].texture;
+        this.texCharImg[iSlot].enabled = true;
+        this.ar_bGetInmyBag[iSlot] = cApp.m_abCollectCharInfo[iCharIdx];
+        // Unowned characters are tinted grey; owned ones are drawn in white.
+        this.texCharImg[iSlot].color = this.ar_bGetInmyBag[iSlot] ? Color.white : Color.grey;
+    }
+
+    /// <summary>
+    /// Hides everything the previous collection left in the row and resets its owned flags.
+    /// </summary>
+    private void BM_ClearRow()
+    {
+        // A cell that never held a collection has nothing left over, and Awake may not have run.
+        if (this.eRowState == _eROW_STATE.eNONE)
+        {
+            return;
+        }
+        for (var i = 0; i < 3; i++)
+        {
+            this.ar_bGetInmyBag[i] = false;
+            this.lbRank[i].enabled = false;
+            this.texCharImg[i].enabled = false;
+        }
+        this.lbRewardCnt.enabled = false;
+        this.sprRewardView.enabled = false;
+        this.BM_SetRowState(_eROW_STATE.eNONE);
     }
 
     /// <summary>
